A waiter call carries its timestamps and a single waiting figure, but nothing says how long staff took to respond, how long they then worked on the call, or how long it took from start to finish. Every screen or report that wants these has to do its own date arithmetic. Each returned call should offer these three durations in minutes, and leave a duration empty when its stage has not been reached.

The computed part of WaiterCallDto holds WaitingMinutes and three booleans: IsPending, IsAcknowledged and IsCompleted. The booleans say which stage a call is in, and WaitingMinutes is one settable number that whoever builds the object must fill. Nothing there separates the time until someone took the call from the time spent dealing with it. The record does carry CreatedAt, AcknowledgedAt and CompletedAt, so the information exists; it is just left to each consumer to subtract, and to decide alone what an unfinished call should show.

I derive the durations inside the record as get-only properties. The alternative the file suggests is more settable doubles beside WaitingMinutes, but then each piece of code that fills the DTO would have to set them, and a forgotten one would read as zero, which looks like an instant response. Deriving them means they cannot disagree with the timestamps. I leave WaitingMinutes alone, because its value is assigned elsewhere and its exact meaning for a finished call still has to be checked there.

Take a call created at 12:00:00, acknowledged at 12:03:00 and completed at 12:10:30. Today a consumer gets the timestamps and must work out the rest; with the new members, ResponseMinutes is 3, HandlingMinutes is 7.5 and TotalMinutes is 10.5. For a call that is still pending, all three are null. If staff close a call without acknowledging it first, ResponseMinutes and HandlingMinutes stay null while TotalMinutes still has a value, which is why the total is measured from its own two timestamps and not summed from the other two.

Timestamps may come from different clocks, so an acknowledgement could land slightly before the creation time. Two seconds early would give a small negative number, and I clamp that to 0, since a negative duration makes no sense on a screen. Subtracting DateTime values ignores their Kind, so mixing local and UTC values would give a wrong figure; the timestamps are probably all written the same way, but that is worth confirming. Likewise, an object whose CreatedAt was never set would yield an absurdly large number. I do not hide that, because it points to a mapping mistake. I also leave the values unrounded, so that averages stay exact and display code picks its own precision.

Callers will notice three extra fields in the JSON, since System.Text.Json writes get-only properties by default and skips them when reading into the same type. Only a client that rejects unknown fields would object. Record equality is unaffected because the new members have no backing fields, though the record's printed text gains them. The header comment describes the DTO as returning display names and flags, so it needs to mention the durations too. Tests should pin the full example above, the pending call, the call completed without acknowledgement, and the slightly early acknowledgement giving 0.

@@ -1,8 +1,9 @@
 /*
  * Carries waiter calls between the client and the API. CreateWaiterCallRequest holds what a
  * customer submits, UpdateWaiterCallRequest holds staff changes, and WaiterCallDto returns a call
- * with display names and flags. The create request's attributes restrict call type and priority to
- * fixed lowercase sets, and its defaults match WaiterCallDto's defaults.
+ * with display names and flags, plus the minutes each stage took, worked out from the call's own
+ * timestamps. The create request's attributes restrict call type and priority to fixed lowercase
+ * sets, and its defaults match WaiterCallDto's defaults.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -56,6 +57,35 @@
     public bool IsPending { get; set; }
     public bool IsAcknowledged { get; set; }
     public bool IsCompleted { get; set; }
+
+    // Süreler (zaman damgalarından türetilir)
+
+    /// <summary>
+    /// Çağrının oluşturulmasından üstlenilmesine kadar geçen dakika.
+    /// Çağrı henüz üstlenilmediyse null.
+    /// </summary>
+    public double? ResponseMinutes => MinutesBetween(CreatedAt, AcknowledgedAt);
+
+    /// <summary>
+    /// Çağrının üstlenilmesinden tamamlanmasına kadar geçen dakika.
+    /// Çağrı üstlenilmediyse veya tamamlanmadıysa null.
+    /// </summary>
+    public double? HandlingMinutes => MinutesBetween(AcknowledgedAt, CompletedAt);
+
+    /// <summary>
+    /// Çağrının oluşturulmasından tamamlanmasına kadar geçen toplam dakika.
+    /// Üstlenilmeden tamamlanan çağrılarda da hesaplanır.
+    /// </summary>
+    public double? TotalMinutes => MinutesBetween(CreatedAt, CompletedAt);
+
+    // Saat farkından doğabilecek negatif süreler 0 kabul edilir.
+    private static double? MinutesBetween(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null)
+            return null;
+
+        return Math.Max(0, (end.Value - start.Value).TotalMinutes);
+    }
 }
 
 /// <summary>
